A trust request that we build ourselves always asks for all four certificate usages: tlsClient, tlsServer, keyEncipherment and digitalSignature. Only parsing a received request changes that. A partner who gets a certificate meant only for signing is therefore asked to trust it for TLS as well.

Let the calling code choose, by their usual names, which usages an outgoing request lists. Case, order, repeats and surrounding spaces should not matter. An unknown or empty name must be refused with error 508, leaving the earlier choice in place. Requests for which nobody chooses must stay as they are, and so must the reading of received requests.

The usages of a request live in one integer, `_locals.Length`, used as a bit mask: 1 for tlsClient, 2 for tlsServer, 4 for keyEncipherment and 8 for digitalSignature. The constructor's comment says the default is 15, so a fresh object lists all four. The writing side already copes with less: the comment on `BuildTrustRequest` gives mask 5 as an example that yields tlsClient and keyEncipherment. What is missing is a way for calling code to put anything other than 15 there, short of feeding in XML.

That matters because the usages are what the partner is asked to agree to. Someone replacing a signing certificate has no reason to ask for TLS trust in the same breath, yet today the request does so. The partner then has to trust the certificate more broadly than needed or turn the request down. So the need is for an input on this object, while the emitted format can stay exactly as it is.

I add a public `SetCertUsages` that takes the names as comma-separated text, such as "tlsClient,digitalSignature". I prefer names to a raw integer, because the bit values are private bookkeeping and a caller passing 10 tells a reader nothing. A public integer would also let in 0 or bits above 8, and the comment on `GetCertUsage` says the former writes nothing and the latter are ignored. The names are the same words that appear in the XML, so there is no second vocabulary to learn.

An extra constructor argument would be another route. I leave it out because a setter works for a request created either way, and because the exchange class already creates these objects with `new TrustCertificateRequest(false)` before it parses XML into them. That call keeps compiling and keeps its meaning, since I touch no constructor signature and the default mask remains 15.

The mapping from name to bit already exists, but only as an if/else chain inside the loop that reads CertUsage nodes. Copying that chain into the setter would give two lists that must agree. I move it into a small private helper, `GetUsageBit`, which returns the bit or 0 for a name it does not know. The reading loop then ORs the result into the mask. An unknown value contributes 0, which leaves the mask alone, just as falling through the chain does now. The comparisons use the same `PemCodec.EqualsIgnoreCase` calls in the same order.

The two users of the helper treat 0 differently on purpose. When reading a partner's message, skipping an unknown usage is the present behaviour and I keep it. When our own code names a usage, an unknown word is almost certainly a typing mistake, and dropping it silently would send a request that asks for less than intended. So the setter throws `SftpException2` with code 508 and quotes the offending name. It collects bits in a local variable and stores them only after every name has passed, so a refused call leaves the held mask untouched.

Two inputs show the effect. Today a fresh request has mask 15 and lists four usages. After `SetCertUsages("digitalSignature, tlsClient")` the mask is 8|1 = 9, and the request lists tlsClient and then digitalSignature, since the lines come out in fixed order whatever order the caller used. On the reading side, a CertUsage value of "TLSSERVER" adds 2 under the present chain and adds 2 through the helper, while an unknown value such as "other" adds nothing in either case.

The edges follow from splitting on the comma and trimming each piece. Repeats are harmless because the bits are ORed. An empty string splits into one empty piece, which matches no name and is refused, so nobody can accidentally build a request without any usage. A trailing comma is refused for the same reason. I accept that strictness, because guessing what a stray comma means is worse than a clear error. Parsing a received request afterwards replaces the choice with whatever that XML lists, and I say so in the setter's comment.

Two existing comments need a word as well. The constructor's remark about all four usages should mention that the choice can be narrowed, and the one on `BuildTrustRequest` should point to where a mask such as 5 can come from. Whether the class that manages the exchange should offer this choice to its own callers is a separate question that still has to be checked; this object has to support it first.

Tests should pin the untouched default with four usage lines, a single usage, and a mixed-case list with spaces and a repeat. They should also check that "tlsClient,foo" and an empty string raise 508 and leave the previous usages in the next built request. For reading, a request holding one known and one unknown usage should still yield just the known one.

@@ -48,7 +48,8 @@
         {
         }
         /// <summary>
-        /// The default mask 15 is 1|2|4|8, so a fresh object lists all four usages, and Handle 0
+        /// The default mask 15 is 1|2|4|8, so a fresh object lists all four usages until
+        /// SetCertUsages or a parsed request narrows them, and Handle 0
         /// makes GetCertStatus write an empty CertStatus. Only with isForSigning does the content
         /// ID get a value at once, the item from CertificateExchange.GetFirstItem plus ".p7b".
         /// Otherwise it stays empty until Initialize or InitializeFromRequest sets it without the
@@ -86,6 +87,27 @@
         {
             return (byte[]) _certBytes;
         }
+        /// <summary>
+        /// Chooses the usages BuildTrustRequest lists, given as comma-separated names such as
+        /// "tlsClient,digitalSignature". Case, surrounding spaces, order and repeats do not matter.
+        /// An unknown or empty name is refused with code 508, and the held mask then stays as it
+        /// was. A later WriteRequest replaces the choice with the usages it parses.
+        /// </summary>
+        public void SetCertUsages(string certUsages)
+        {
+            int mask = 0;
+            string[] names = certUsages.Split(',');
+            for (int idx = 0; idx < names.Length; idx++)
+            {
+                int bit = GetUsageBit(names[idx].Trim());
+                if (bit == 0)
+                {
+                    throw new SftpException2(508, "CEM Error: Unknown certificate usage \"" + names[idx].Trim() + "\".");
+                }
+                mask = mask | bit;
+            }
+            _locals.Length = mask;
+        }
         public string GetContentId()
         {
             return (string)_locals.FirstHandle.Get();
@@ -144,7 +166,8 @@
         /// Initialize runs first and overwrites the certificate bytes, issuer and serial from the
         /// certificate the selector fields pick, so issuer and serial parsed by WriteRequest are
         /// replaced here. The respond-by date and response URL are written as held. The usage lines
-        /// come from the bit mask; for example, mask 5 gives tlsClient and keyEncipherment.
+        /// come from the bit mask; for example, mask 5 gives tlsClient and keyEncipherment. The
+        /// caller can choose the mask beforehand with SetCertUsages.
         /// </summary>
         public string BuildTrustRequest(bool isForSigning)
         {
@@ -219,6 +242,29 @@
             doc.SelectNodeValue("/TrustResponse/ReasonForRejection", Connection);
         }
         /// <summary>
+        /// Returns the mask bit for a usage name, ignoring case, or 0 when the name is unknown.
+        /// </summary>
+        private static int GetUsageBit(string usage)
+        {
+            if (PemCodec.EqualsIgnoreCase(usage, "tlsClient"))
+            {
+                return 1;
+            }
+            if (PemCodec.EqualsIgnoreCase(usage, "tlsServer"))
+            {
+                return 2;
+            }
+            if (PemCodec.EqualsIgnoreCase(usage, "keyEncipherment"))
+            {
+                return 4;
+            }
+            if (PemCodec.EqualsIgnoreCase(usage, "digitalSignature"))
+            {
+                return 8;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Tests each bit of the mask on its own and emits one CertUsage line per set bit, in fixed
         /// order. Mask 0 yields an empty string, mask 15 yields all four lines, and bits above 8
         /// are ignored.
@@ -292,22 +338,7 @@
                     if (PemCodec.EqualsIgnoreCase((string)currNode.GetName(), "CertUsage"))
                     {
                         string value = currNode.GetPath();
-                        if (PemCodec.EqualsIgnoreCase(value, "tlsClient"))
-                        {
-                            _locals.Length = _locals.Length | 1;
-                        }
-                        else if (PemCodec.EqualsIgnoreCase(value, "tlsServer"))
-                        {
-                            _locals.Length = _locals.Length | 2;
-                        }
-                        else if (PemCodec.EqualsIgnoreCase(value, "keyEncipherment"))
-                        {
-                            _locals.Length = _locals.Length | 4;
-                        }
-                        else if (PemCodec.EqualsIgnoreCase(value, "digitalSignature"))
-                        {
-                            _locals.Length = _locals.Length | 8;
-                        }
+                        _locals.Length = _locals.Length | GetUsageBit(value);
                     }
                 }
             }
